Several of these tests change a serialised default by exact text and then check the result. If the default serialisation drifts, the change silently does nothing. Some tests then fail later with a misleading value mismatch. The device settings test can even pass without testing anything, because it only looks for a TurnOn of true somewhere in the output. We want every test that alters serialised XML to stop right where the expected text is missing and say what was missing. The upgrade test should also confirm that its input really lacks the configuration. All existing checks stay.

The tests here share one technique: serialise a default object, swap a piece of the XML text for another, deserialise, and look at the outcome. The swap is a plain string.Replace, which returns its input untouched when the searched text does not occur. The technique therefore rests on an assumption that no line checks, namely that the default serialisation still contains exactly the text the test spells out.

The header comment addresses this and claims that the assertions that follow then fail. For the voltage, configuration and status tests that is reasonable, since they assert the new value on the object itself. For the device settings test it does not hold in general. That test only asserts that the rewritten settings contain a TurnOn element with the value true. If such an element is there without any help from the test, the assertion is satisfied whether or not the replacement matched.

Take that case with values. Suppose the default settings serialise with <TurnOn>true</TurnOn> and no TurnOn of false. Under the present lines the Replace finds nothing, the settings go back in as they came out, the output contains <TurnOn>true</TurnOn>, and the test is green although it has changed nothing. Under the new lines the search for <TurnOn>false</TurnOn> fails before DeserializeCurrentSettings is called, and the assertion names the text it was looking for.

The second case is about diagnosis rather than a false pass. Suppose the default voltage were written as <VoltageValue>30.0</VoltageValue>. Today the method is read back unchanged and the test reports that it expected -12.5 and got 30, which reads like a broken deserialiser. With the check in front, the failure says that <VoltageValue>30</VoltageValue> is not in the XML, which is the actual cause. The same holds for the external pressure of 0 in the status test and the two defaults in the configuration test.

The upgrade test has its own version of the problem. It cuts out ConfigurationXml with IndexOf and Remove. If the opening tag carried an attribute, IndexOf would give -1 and Remove would throw an argument exception about a start index, which tells the reader nothing about XML. The new cut asserts that the opening tag is found, then that a closing tag follows it, and each failure has a message with the tag in it. For the attribute case the message is that the XML has no <ConfigurationXml> to remove.

That test also deserves a check on its input. Its assertions on the resolved text ask for schemaVersion 1.0.4 and a ConfigurationXml element, and the current serialisation is expected to have both already. An engine that does nothing is only caught if the input truly lacks them. The version is covered because every occurrence of 1.0.4 in the remaining text is lowered and at least one must exist. For the configuration I assert that the old text no longer contains <ConfigurationXml, the same prefix that is later required in the resolved text. A second such element left behind would otherwise satisfy the later assertion on its own.

I considered simply writing Assert.Contains before each Replace. That repeats the searched text twice per site, and the two copies can drift apart, which is the same sort of weakness again. A small private helper that asserts and then replaces keeps the text in one place and makes the safe form the shorter one. A thin layer on top builds the opening and closing tags from an element name, so a call states only the element, the old value and the new value.

I also considered parsing the XML and setting the node by name. That would tolerate formatting changes, but the tests deliberately treat the serialised text as the thing under test, and several assertions compare literal element text such as <ExternalPressure>2</ExternalPressure>. Keeping the edits textual keeps both halves consistent and needs no new import.

A stricter rule, requiring exactly one occurrence, is tempting but I leave it out. The settings may well contain more than one TurnOn element, and schemaVersion probably appears on more than the root. Today's Replace changes every occurrence, and the helper keeps that, so whenever the text is present the XML given to the business objects is the same as before. The limit is that a settings document mixing true and false could still satisfy the last TurnOn assertion by an element that was true all along. The helper proves that the edit went in, not that each edited element came back out.

Order matters in two places. In the configuration test the second replacement runs on the result of the first, as the chained calls do now. In the upgrade test the configuration is removed before the version is looked up, so a version number inside the removed part cannot satisfy the presence check. The closing tag is now searched from the opening tag onwards, which yields the same position for well-formed XML with a single such element and avoids a negative length otherwise.

The removal helper is modest on purpose. It handles an opening tag without attributes and does not understand an element nested inside another of the same name, which the upgrade test does not need. I state this in its comment so nobody mistakes it for a general tool.

The header comment has to change with this, since it describes the silent behaviour and promises a later failure that is not guaranteed. Nothing outside the test class is affected, because the helpers are private and the test names stay. What still has to be checked by running the suite is that the defaults really contain the TurnOn of false and the 1.0.4 version outside the configuration. If one of them is missing, the new failure is the information we are after.

@@ -5,8 +5,9 @@
  * settings objects are built against a configuration. Method tests also call IsMethodConsistent,
  * which returns errors carrying a PropertyPath and is empty when the method passes. The edits
  * depend on exact element text in the default serialisation, such as
- * <VoltageValue>30</VoltageValue>. A Replace that matches nothing leaves the XML unchanged, and
- * the assertions that follow then fail.
+ * <VoltageValue>30</VoltageValue>, so they go through the private helpers at the end of the class.
+ * These fail the test at once when the text to edit is missing. A plain Replace would hand back
+ * the XML unchanged, and an assertion that the unedited XML satisfies as well would still pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,9 +49,8 @@
             CEConfigBO configBO = CE.CreateConfigBO();
             // Both replacements turn default values into other values, so the assertions below can
             // only pass if deserialisation really read them.
-            string xml = configBO.SerializeCurrentConfig()
-                .Replace("<IsExternalPressureInstalled>false</IsExternalPressureInstalled>", "<IsExternalPressureInstalled>true</IsExternalPressureInstalled>")
-                .Replace("<CEMode>CE</CEMode>", "<CEMode>CEC</CEMode>");
+            string xml = ReplaceElementText(configBO.SerializeCurrentConfig(), "IsExternalPressureInstalled", "false", "true");
+            xml = ReplaceElementText(xml, "CEMode", "CE", "CEC");
 
             configBO.DeserializeCurrentConfig(xml);
 
@@ -66,7 +66,7 @@
             CEMethodBO methodBO = CE.CreateMethodBO(configBO);
             // -12.5 checks that a negative, fractional voltage survives the round trip and still
             // passes the consistency check.
-            string xml = methodBO.SerializeCurrentMethod().Replace("<VoltageValue>30</VoltageValue>", "<VoltageValue>-12.5</VoltageValue>");
+            string xml = ReplaceElementText(methodBO.SerializeCurrentMethod(), "VoltageValue", "30", "-12.5");
 
             methodBO.DeserializeCurrentMethod(xml);
 
@@ -135,7 +135,7 @@
             CEConfigBO configBO = CE.CreateConfigBO();
             configBO.Config.PressureUnit = PressureUnitEnum.Psi;
             CEStatusBO statusBO = CE.CreateStatusBO(configBO);
-            string xml = statusBO.SerializeCurrentStatus().Replace("<ExternalPressure>0</ExternalPressure>", "<ExternalPressure>2</ExternalPressure>");
+            string xml = ReplaceElementText(statusBO.SerializeCurrentStatus(), "ExternalPressure", "0", "2");
 
             statusBO.DeserializeCurrentStatus(xml);
 
@@ -155,7 +155,9 @@
             var settingsBO = ((IDeviceSettingsBOService)Services.Service).Create(configBO);
             string settings = settingsBO.SerializeCurrentSettings();
             Assert.Contains("<CEDeviceSettings", settings);
-            settingsBO.DeserializeCurrentSettings(settings.Replace("<TurnOn>false</TurnOn>", "<TurnOn>true</TurnOn>"));
+            // The assertion on the rewritten settings would also hold for a TurnOn that is true by
+            // default, so it counts only because the edit fails when there is no false to turn.
+            settingsBO.DeserializeCurrentSettings(ReplaceElementText(settings, "TurnOn", "false", "true"));
             Assert.Contains("<TurnOn>true</TurnOn>", settingsBO.SerializeCurrentSettings());
 
             var diagBO = ((IDiagBOService)Services.Service).Create(configBO);
@@ -219,12 +221,11 @@
             CEConfigBO configBO = CE.CreateConfigBO();
             CEMethodBO methodBO = CE.CreateMethodBO(configBO);
             string current = methodBO.SerializeCurrentMethod();
-            int start = current.IndexOf("<ConfigurationXml>");
             // Removing ConfigurationXml and lowering schemaVersion from 1.0.4 to 1.0.1 makes the
-            // text look like an earlier method. The removed length runs from the opening tag to
-            // the end of the closing tag: closing index + tag length − start.
-            string old = current.Remove(start, current.IndexOf("</ConfigurationXml>") + "</ConfigurationXml>".Length - start)
-                .Replace("schemaVersion=\"1.0.4\"", "schemaVersion=\"1.0.1\"");
+            // text look like an earlier method. The unedited text would satisfy the assertions on
+            // the resolved XML by itself, so what goes into the engine is pinned first.
+            string old = ReplaceInXml(RemoveElement(current, "ConfigurationXml"), "schemaVersion=\"1.0.4\"", "schemaVersion=\"1.0.1\"");
+            Assert.DoesNotContain("<ConfigurationXml", old);
             var engine = ((IMethodBOService)Services.Service).CreateSchemaResolutionEngine();
 
             string resolved;
@@ -237,5 +238,43 @@
             Assert.Contains("<ConfigurationXml", resolved);
             methodBO.DeserializeCurrentMethod(resolved);
         }
+
+        /// <summary>
+        /// Replaces every occurrence of a piece of text in serialised XML. The test fails here when
+        /// the text does not occur, because string.Replace would return the XML unchanged.
+        /// </summary>
+        private static string ReplaceInXml(string xml, string oldText, string newText)
+        {
+            Assert.Contains(oldText, xml);
+            return xml.Replace(oldText, newText);
+        }
+
+        /// <summary>
+        /// Gives every element of this name that holds the old value the new one. The values are
+        /// compared as text, and the element has to be written without attributes.
+        /// </summary>
+        private static string ReplaceElementText(string xml, string element, string oldValue, string newValue)
+        {
+            string open = "<" + element + ">";
+            string close = "</" + element + ">";
+            return ReplaceInXml(xml, open + oldValue + close, open + newValue + close);
+        }
+
+        /// <summary>
+        /// Cuts the first element of this name, with its content, out of serialised XML. The element
+        /// has to be written without attributes and must not contain another of the same name.
+        /// </summary>
+        private static string RemoveElement(string xml, string element)
+        {
+            string open = "<" + element + ">";
+            string close = "</" + element + ">";
+            int start = xml.IndexOf(open);
+            Assert.True(start >= 0, "The XML has no " + open + " to remove.");
+            int end = xml.IndexOf(close, start);
+            Assert.True(end >= 0, "The XML has no " + close + " after " + open + ".");
+
+            // The removed length runs from the opening tag to the end of the closing tag.
+            return xml.Remove(start, end + close.Length - start);
+        }
     }
 }
